The Att10 serializer spells out every segment and every zero amount of each line by hand, for the title line, the detail lines and both pairs of sum lines. The meaning of a value such as "002" or "999" depends on counting the lines above it, and a missing or extra zero amount would silently shift all later columns. The country code is also parsed again for each line. Please give the shared line layout a single definition in this class, so that each line states only what distinguishes it. The written text must stay identical, character for character.

The serializer writes fixed-layout text, so a value is identified only by its position. Every line begins with keyStart and eight three-character segments: "010", a line type, a country, a row number, a part number and three segments of "000". At present each of the seven kinds of line appends these segments one at a time. That makes seven copies of one layout rule, and nothing but careful reading keeps them in agreement.

The copies are hard to read because the literals are ambiguous. In the detail lines, "002" follows "010" as the line type, and in the amount line "002" appears again after the counter as the part number. In the all-countries lines, "999" stands twice in a row, once for the country and once for the row number. To know which is which, I have to count appended segments from keyStart each time.

The amounts have the same problem in a riskier form. An amount line always has twelve slots, and unused slots are filled by calling DecToDecNOverpunch with 0. The country sum line has five such calls between E10Sum and E70Sum and three after E90Sum. The all-countries line has eight before E90Sum and two after E100Sum. If one call were dropped, every later amount would move one slot to the left, and neither the compiler nor the writer call would object.

The country code is a smaller awkwardness of the same kind. The expression FixedLengthInt(int.Parse(country.CountryCode), 3) stands in both detail lines and in both country sum lines. A country with two deduction rows therefore parses its code six times, twice per row and twice for the sums. The cost hardly matters, but a reader has to check that all four expressions really are the same.

I want one private method, LineStart, that builds the prefix and the eight segments. It takes the four parts that vary: line type, country, row number and part. The constants TitleLine, DataLine, TextPart and AmountPart separate the two meanings of "001" and "002", SumMarker names "999", and EmptySegment names "000". The title line fits the same method, because its "010" and "001" are followed by six segments of "000", three of which I pass as arguments and three of which LineStart always adds.

Amount lines share a little more than that. After the eight segments, all three of them carry two runs of eight zeros where Att11 has its period dates, as the present comment explains. I put those runs in AmountLineStart, which calls LineStart with AmountPart and appends them. The comment belongs there too, since it is true for the sum lines as well as for the detail line.

For the unused slots I use ZeroAmounts, which takes a count and calls DecToDecNOverpunch(0, 14, 2) that many times. The country sum then reads as E10Sum, five zero amounts, E70Sum, E80Sum, E90Sum and three zero amounts, which visibly adds up to twelve. Writing out a literal for the zero would be shorter, but it would copy the helper's encoding into this class. Calling the helper keeps that knowledge where it is.

I also considered one method that takes all twelve amounts as an array. It would check the slot count, but every property would then have to pass through a parameter type that I choose. The exact types of properties such as E10 and E90Sum would have to be checked first, and a conversion could creep in. If the data amounts keep their direct calls to DecToDecNOverpunch, the same overload is chosen for them as today.

Another choice is to move these methods into AsciSerializer so that other parts of the form can use them. I keep them private, because the "010" segment and the empty date runs are particular to Att10. The other serializers probably have their own segment meanings, and a shared method would need more parameters before anyone has shown the need. DdpoAsciiSerializer creates this class with no arguments and calls Serialize(writer, root), and both of those stay as they are.

Take a country with code "7" and its first deduction row. Assuming that FixedLengthInt pads with leading zeros, the present amount line starts with keyStart, then 010 002 007 001 002 000 000 000, then sixteen zeros. In the new code countryCode is "007" and rowNo is "001", so AmountLineStart returns exactly that text. For the same country's text line, LineStart with TextPart gives 010 002 007 001 001 000 000 000, again as today.

As a second example, take the all-countries amount line with E90Sum of 150 and E100Sum of 30. Today it has eight encoded zeros, the encoded 150, the encoded 30 and two encoded zeros. The new code produces ZeroAmounts(8), the same two direct calls and ZeroAmounts(2), so the two sums stay in slots nine and ten. Its segments remain 010 002 999 999 002 000 000 000.

Parsing once has to keep the failure behaviour. Today a code such as "AB" makes int.Parse throw while the first line of that country is being built, so none of that country's lines reach the writer. If I parse at the top of the country loop, the exception is the same and still comes before any line of that country. The only difference would be a country that has both a bad code and a null DeducationList, where the parse error would now come first. I accept that, since the list is probably always set.

Some comments have to follow the code. The remark that the country code is parsed again for every line becomes false, so it goes. The warning about non-numeric codes moves to the single parse, where I can also word it properly, because "an keyStart or non-numeric code" evidently means an empty one. The comments that say which sum slots carry data are still correct and stay next to their amounts.

A test should compare complete output, since the whole promise is that no character moves. I would serialize a form with two countries, one with two deduction rows and one with none, and compare every line with text captured from the present code. Distinct non-zero values for each sum would expose a shifted slot. A second case with an empty CountryList should give the title line and the two all-countries lines. A third should pin down that a non-numeric code throws before that country has written anything.

@@ -16,6 +16,16 @@
 {
     class DdpoAtt10AsciiSerializer : AsciSerializer
     {
+        // Line type, the segment after "010".
+        private const string TitleLine = "001";
+        private const string DataLine = "002";
+        // Part number, the segment after the row number.
+        private const string TextPart = "001";
+        private const string AmountPart = "002";
+        // Stands in place of a row number or country code on sum lines.
+        private const string SumMarker = "999";
+        private const string EmptySegment = "000";
+
         /// <summary>
         /// save form data to writer
         /// </summary>
@@ -40,15 +50,7 @@
             #region Title row
             // The title line is written once before any data, even when CountryList is empty;
             // after "010" it has "001", while every other line has "002".
-            textLine = keyStart;
-            textLine += "010";
-            textLine += "001";
-            textLine += "000";
-            textLine += "000";
-            textLine += "000";
-            textLine += "000";
-            textLine += "000";
-            textLine += "000";
+            textLine = LineStart(keyStart, TitleLine, EmptySegment, EmptySegment, EmptySegment);
             textLine += FixedLengthString(FormsLoader.GetFormDescription(form).CobolVersion, 5);
             textLine += Date(form.Envelope.Body.DOD_DDPO.PeriodStart);
             textLine += Date(form.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -64,44 +66,24 @@
                 // counter restarts for each country, so detail numbers are per country: two
                 // countries with two and one deduction rows are numbered 1, 2 and then 1.
                 int counter = 0;
+                // CountryCode must be a numeric string. int.Parse throws on an empty or
+                // non-numeric code before any line is written for that country.
+                string countryCode = FixedLengthInt(int.Parse(country.CountryCode), 3);
                 // Each deduction row produces a pair of lines that differ in the segment after the
                 // counter: "001" carries the IncomeType text and "002" carries the amounts.
                 foreach (Classes.Ddpo.V008.Att10.DeducationRowData row in country.DeducationList)
                 {
                     counter++;
+                    string rowNo = FixedLengthInt(counter, 3);
                     #region Detail E00
-                    textLine = keyStart;
-                    textLine += "010";
-                    textLine += "002";
-                    // CountryCode must be a numeric string. int.Parse throws on an keyStart or
-                    // non-numeric code, and no row is written for that country.
-                    textLine += FixedLengthInt(int.Parse(country.CountryCode), 3);
-                    textLine += FixedLengthInt(counter, 3);
-                    textLine += "001";
-                    textLine += "000";
-                    textLine += "000";
-                    textLine += "000";
+                    textLine = LineStart(keyStart, DataLine, countryCode, rowNo, TextPart);
                     textLine += FixedLengthString(row.IncomeType, 208);
                     
                     writer.WriteLine(textLine);
                     #endregion Detail E00
 
                     #region Detail E01
-                    textLine = keyStart;
-                    textLine += "010";
-                    textLine += "002";
-                    // The country code is parsed again for every line, so the same value appears
-                    // on the E00, E01 and both sum lines of that country.
-                    textLine += FixedLengthInt(int.Parse(country.CountryCode), 3);
-                    textLine += FixedLengthInt(counter, 3);
-                    textLine += "002";
-                    textLine += "000";
-                    textLine += "000";
-                    textLine += "000";
-                    // These two runs of eight zeros sit where Att11 detail lines put each row's
-                    // PeriodStart and PeriodEnd dates; Att10 rows have no dates.
-                    textLine += "00000000";
-                    textLine += "00000000";
+                    textLine = AmountLineStart(keyStart, countryCode, rowNo);
                     // The ten amounts E10 through E100 fill the first ten amount slots in order;
                     // the sum lines below put E10Sum, E70Sum, E80Sum, E90Sum and E100Sum into the
                     // matching slots.
@@ -116,8 +98,7 @@
                     textLine += CobolHelper.DecToDecNOverpunch(row.E90, 14, 2);
                     textLine += CobolHelper.DecToDecNOverpunch(row.E100, 14, 2);
                     // The last two amount slots carry no data in Att10 and are always zero.
-                    textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                    textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+                    textLine += ZeroAmounts(2);
 
                     writer.WriteLine(textLine);
                     #endregion Detail E01
@@ -126,46 +107,22 @@
                 // The per-country sum pair follows that country's deduction rows and has "999"
                 // where detail lines have the counter. It is written even for a country with an
                 // empty DeducationList.
-                textLine = keyStart;
-                textLine += "010";
-                textLine += "002";
-                textLine += FixedLengthInt(int.Parse(country.CountryCode), 3);
-                textLine += "999";
-                textLine += "001";
-                textLine += "000";
-                textLine += "000";
-                textLine += "000";
+                textLine = LineStart(keyStart, DataLine, countryCode, SumMarker, TextPart);
                 textLine += FixedLengthString(" ", 208);
 
                 writer.WriteLine(textLine);
                 #endregion Sum for country E00
 
                 #region Sum for country E01
-                textLine = keyStart;
-                textLine += "010";
-                textLine += "002";
-                textLine += FixedLengthInt(int.Parse(country.CountryCode), 3);
-                textLine += "999";
-                textLine += "002";
-                textLine += "000";
-                textLine += "000";
-                textLine += "000";
-                textLine += "00000000";
-                textLine += "00000000";
+                textLine = AmountLineStart(keyStart, countryCode, SumMarker);
                 // Only slots 1, 7, 8 and 9 carry country totals (E10Sum, E70Sum, E80Sum, E90Sum);
                 // the other slots are zero, so E20 to E60 and E100 get no per-country total here.
                 textLine += CobolHelper.DecToDecNOverpunch(country.E10Sum, 14, 2);
-                textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+                textLine += ZeroAmounts(5);
                 textLine += CobolHelper.DecToDecNOverpunch(country.E70Sum, 14, 2);
                 textLine += CobolHelper.DecToDecNOverpunch(country.E80Sum, 14, 2);
                 textLine += CobolHelper.DecToDecNOverpunch(country.E90Sum, 14, 2);
-                textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+                textLine += ZeroAmounts(3);
 
                 writer.WriteLine(textLine);
                 #endregion Sum for country E01
@@ -176,15 +133,7 @@
             // The all-countries pair has "999" for both the country code and the counter and is
             // written once after the loop. An empty CountryList therefore yields the title line
             // plus these two lines.
-            textLine = keyStart;
-            textLine += "010";
-            textLine += "002";
-            textLine += "999";
-            textLine += "999";
-            textLine += "001";
-            textLine += "000";
-            textLine += "000";
-            textLine += "000";
+            textLine = LineStart(keyStart, DataLine, SumMarker, SumMarker, TextPart);
             textLine += FixedLengthString(" ", 208);
 
             writer.WriteLine(textLine);
@@ -192,31 +141,13 @@
 
             #region Sum for all countries E01
 
-            textLine = keyStart;
-            textLine += "010";
-            textLine += "002";
-            textLine += "999";
-            textLine += "999";
-            textLine += "002";
-            textLine += "000";
-            textLine += "000";
-            textLine += "000";
-            textLine += "00000000";
-            textLine += "00000000";
+            textLine = AmountLineStart(keyStart, SumMarker, SumMarker);
             // Only slots 9 and 10 hold data, taken from att10form.E90Sum and att10form.E100Sum;
             // all other slots are zero.
-            textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            textLine += ZeroAmounts(8);
             textLine += CobolHelper.DecToDecNOverpunch(att10form.E90Sum, 14, 2);
             textLine += CobolHelper.DecToDecNOverpunch(att10form.E100Sum, 14, 2);
-            textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            textLine += ZeroAmounts(2);
 
             writer.WriteLine(textLine);
             #endregion Sum for all countries E01
@@ -224,5 +155,38 @@
             //File structure ends with Att10 row!
         }
 
+        /// <summary>
+        /// key prefix and the eight three-character segments that start every Att10 line;
+        /// the last three segments are always empty
+        /// </summary>
+        private string LineStart(string keyStart, string lineType, string country, string rowNo, string part)
+        {
+            return keyStart + "010" + lineType + country + rowNo + part
+                + EmptySegment + EmptySegment + EmptySegment;
+        }
+
+        /// <summary>
+        /// start of a line that carries the twelve amount slots
+        /// </summary>
+        private string AmountLineStart(string keyStart, string country, string rowNo)
+        {
+            // The two runs of eight zeros sit where Att11 detail lines put each row's
+            // PeriodStart and PeriodEnd dates; Att10 rows have no dates.
+            return LineStart(keyStart, DataLine, country, rowNo, AmountPart) + "00000000" + "00000000";
+        }
+
+        /// <summary>
+        /// the given number of consecutive amount slots, all zero
+        /// </summary>
+        private string ZeroAmounts(int count)
+        {
+            string amounts = "";
+            for (int i = 0; i < count; i++)
+            {
+                amounts += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            }
+            return amounts;
+        }
+
     }
 }
